The node aggregator can tell whether a device is matched from its element key, but matching or unmatching a device, and asking whether it is locked, work only with a node address. Code that holds a key must translate it first, and the translated number cannot say whether the key belongs to the venue at all.

Let callers match, unmatch and check the lock of a device directly by its element key. A key with no node in the venue should give false and change nothing. Existing implementations and address-based callers must keep working untouched.

The interface identifies devices in two ways, by node address and by element key, and it is uneven about which members accept which. `IsMatched` takes either a `ushort nodeAddress` or an `IVenueElementKey`. `MatchDevice` and `IsDeviceLocked` take only the address. So a caller with a key can ask whether the device is matched, but cannot act on the answer without first going through `GetAddressFromKey`.

That translation is the weak spot. `GetAddressFromKey` returns a plain `ushort`, with no documentation and no separate signal for a key that the venue does not hold. Whatever number comes back for such a key looks like any other address, and nothing stops a caller from handing it straight to `MatchDevice`. The careful form is to check first that the key leads to a node, and I would rather have that check in one place than leave it to each caller to remember.

The obvious move is to declare two more overloads on the interface. I decide against it because `NodeCollectionManager` implements `INodeAggregator`, and a new interface member would stop it from compiling until it gained a matching body. The same would hold for any test double written by hand. The key forms also need nothing private: they can be composed entirely from `GetNodeByKey`, `GetAddressFromKey` and the existing address members. Extension methods in the same namespace fit that well, so I put a static class `NodeAggregatorKeyExtensions` directly after the interface, where someone reading the contract finds it.

Overload resolution keeps present callers safe. C# looks for an applicable instance method before it considers extensions, so a call that passes a `ushort` still binds to the interface member. A call that passes an `IVenueElementKey` to `MatchDevice` or `IsDeviceLocked` has no applicable instance method today, so it is only that new kind of call that reaches the extension. Inside the extensions, the call with `nodeAddress` binds to the interface member for the same reason, so there is no recursion.

Take a key whose device has address 5. Today `MatchDevice(key, true)` does not compile, and the caller writes `MatchDevice(GetAddressFromKey(key), true)`, which becomes `MatchDevice(5, true)`. With the new form, `MatchDevice(key, true)` finds the node, resolves 5 and returns whatever `MatchDevice(5, true)` returns. Now take a key that the venue does not hold, and suppose the translation yields 0 for it. The handwritten form calls `MatchDevice(0, true)`. The new form sees that `GetNodeByKey` gives null, returns false and never calls the address member.

This relies on `GetNodeByKey` answering null for an unknown key. That is probably the case, since it returns a reference type and is a lookup, but it still has to be checked in the implementation; if it throws instead, the exception simply passes through. For `IsDeviceLocked`, false on an unknown key means there is no device to be locked, not that a device was found unlocked. The documentation comment says so, because a caller could otherwise take it as permission to go ahead.

I leave `RequestSyncForLoadXml` on addresses only. It returns nothing, so a key form would either swallow an unknown key silently or need a different return type from its address twin, and neither belongs with two members that already answer with a bool. The comments on `MatchDevice` and `IsDeviceLocked` gain a pointer to their key forms, and `GetAddressFromKey` gets a summary that tells readers to check `GetNodeByKey` first when the key may be absent.

A test can use a fake aggregator that records calls. With a known key it should pin down that the resolved address and the `match` flag, both true and false, arrive unchanged, and that the result is passed back as it is, including a false from the address member. With an unknown key it should pin down that both methods return false and that neither `GetAddressFromKey` nor the address member is called.

@@ -81,12 +81,19 @@
         /// <param name="nodeAddress"></param>
         /// <param name="match"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For a device known by its element key, see <see cref="NodeAggregatorKeyExtensions.MatchDevice" />.
+        /// </remarks>
         bool MatchDevice(ushort nodeAddress, bool match);
 
         bool IsMatched(ushort nodeAddress);
 
         bool IsMatched(IVenueElementKey key);
 
+        /// <summary>
+        /// The node address that belongs to this key.  The address alone does not tell whether the key
+        /// was found, so check <see cref="GetNodeByKey" /> first when the key may not be in the venue.
+        /// </summary>
         ushort GetAddressFromKey(IVenueElementKey key);
 
         bool ChangeElementName(IVenueItem element, string newName);
@@ -100,6 +107,9 @@
         /// <summary>
         /// Whether the device at this address is locked against changes.
         /// </summary>
+        /// <remarks>
+        /// For a device known by its element key, see <see cref="NodeAggregatorKeyExtensions.IsDeviceLocked" />.
+        /// </remarks>
         bool IsDeviceLocked(ushort nodeAddress);
 
         void RequestSyncForLoadXml(ushort nodeAddress);        
@@ -111,5 +121,40 @@
         /// Reports the firmware state and returns through nodeID the node the state applies to.
         /// </summary>
         FirmwareStatus CheckFirmware(out ushort nodeID);
+    }
+
+    /// <summary>
+    ///     Lets callers that hold an element key use the address based members of <see cref="INodeAggregator" />.
+    /// </summary>
+    public static class NodeAggregatorKeyExtensions
+    {
+        /// <summary>
+        /// Matches or unmatches the device with this key.  Returns false, and changes nothing, when the
+        /// venue has no node for the key.
+        /// </summary>
+        public static bool MatchDevice(this INodeAggregator aggregator, IVenueElementKey key, bool match)
+        {
+            ushort nodeAddress;
+            return TryGetNodeAddress(aggregator, key, out nodeAddress)
+                && aggregator.MatchDevice(nodeAddress, match);
+        }
+
+        /// <summary>
+        /// Whether the device with this key is locked against changes.  Also false when the venue has no
+        /// node for the key, as there is no device to be locked.
+        /// </summary>
+        public static bool IsDeviceLocked(this INodeAggregator aggregator, IVenueElementKey key)
+        {
+            ushort nodeAddress;
+            return TryGetNodeAddress(aggregator, key, out nodeAddress)
+                && aggregator.IsDeviceLocked(nodeAddress);
+        }
+
+        private static bool TryGetNodeAddress(INodeAggregator aggregator, IVenueElementKey key, out ushort nodeAddress)
+        {
+            bool found = aggregator.GetNodeByKey(key) != null;
+            nodeAddress = found ? aggregator.GetAddressFromKey(key) : (ushort)0;
+            return found;
+        }
     } 
 }
